Every write to the charge dictionary has to go out under the session's hjalriria ID, and a failure has to end in the update-service log text and a result of 0. Today each of the six usage group writes (add, modify and delete, plain and CM) spells all of that out for itself, so the rule can drift in one of them unnoticed. The write side should state it once, leaving each method to say only which service operation it performs. Signatures, results, returned record IDs and log messages must stay exactly as they are.

The six write methods are nearly the same text. Each sets lngRes to 0, declares a null Inf_clsSvc_ChargeDict_Update proxy, creates it through clsServiceProxyFactory inside a try, makes one call, logs any exception through a new clsLogText and returns lngRes. What really differs between them is the service method they name and its arguments. Around that one informative line sit about sixteen lines of repeated frame.

The repetition is more than untidy, because it carries two rules that matter for writes. The first is which hjalriria a change is made under: all six read m_strHJALRIRIAID_CHR from the global session value, through a long qualified expression typed out each time. The second is what a caller learns when the write fails: a result of 0 and a log entry naming clsSvc_ChargeDict_Update. If someone corrects or changes either rule in five methods and misses the sixth, everything still compiles and nothing points at the odd one out.

I want both rules in one private method, m_lngCallUpdate. It creates the proxy, reads the session hjalriria ID, runs the operation it is handed and does the catching and logging. Each public method then hands over a small anonymous method that receives the proxy and the ID and returns the service's long. Passing the ID in as an argument is deliberate: the write methods no longer look it up, so the natural way to add another write is also the one that uses the session's ID.

A lighter option is to pull out only the catch body, or only the session expression. Either shortens the methods a little, but each would still need its own try and its own proxy handling, and the two rules would still depend on six methods remembering to call the right things. Moving the whole frame is what makes the shared part truly shared.

I leave the reads alone. According to the header comment, two of the calls take the hjalriria ID from the caller and two money calculations send none, so there is no single session rule to hold in one place as there is for the writes. Forcing them through the same path would need a second delegate shape and exceptions to the rule, and that would blur the point of this work. The header has to say plainly that the reads still do their own handling.

For the handed-over operation I declare a private delegate type, UpdateCall, and use anonymous method syntax rather than Func and a lambda. The code here already relies on generics, but I have no firm evidence of which framework version the project targets. The older syntax costs a few characters and works either way. The delegate also gives its two parameters names, which reads better than a generic function type taking a proxy and a bare string.

The two add methods need care because they have an out parameter. C# does not let an anonymous method use an out parameter of the enclosing method, so the service has to fill a local, strRecordID, which is copied to p_strRecordID afterwards. The local starts as null, just as the parameter does today. I also keep the early assignment of null to p_strRecordID. It looks redundant, but it keeps the documented preset true and means the caller's variable is already cleared if something escapes from the logging itself.

The place where the session value is read matters as well. Today m_OblGlobalHjalriria is dereferenced inside the try, so if the session object is null the resulting exception is logged and the caller gets 0. If I read the ID in each public method and passed it to the shared method, that same failure would go straight to the caller. So the lookup belongs inside the try of m_lngCallUpdate, after the proxy is created, which matches the present order of those two steps.

The plain delete is the one write whose call starts with objPrincipal. It is an instance member, so an anonymous method can use it without trouble, and the evaluation still happens within the shared try. I keep the existing comment that points out this difference next to the call, because it is exactly the sort of detail that should stand out once the surrounding frame is gone. The comment on the CM modify stays beside its call for the same reason.

The finally blocks disappear. All they do is set a local proxy to null just before the method returns, which neither closes nor disposes of anything. In the shared method the proxy is simply a local inside the try, and its lifetime is no different in any way a caller could detect. If the proxy ever turns out to need explicit closing, there will be one place on the write side to do it.

Take an add that succeeds. Suppose the session ID is "0001" and the service returns 1 with record ID "0000012". Under the present lines lngRes becomes 1, p_strRecordID becomes "0000012" and the method returns 1. Under the new lines the service receives the same group and the same "0001", writes "0000012" into the local, m_lngCallUpdate returns 1, and the copy puts "0000012" into p_strRecordID before 1 is returned. The caller gets the same pair.

Now suppose creating the proxy throws with the message "timeout". Today the log receives the fixed text naming clsSvc_ChargeDict_Update followed by "timeout", the method returns 0 and p_strRecordID is null. Afterwards the operation is never run, the strRecordID local stays null, the same text with "timeout" is logged and 0 comes back. I copy the message character for character, stray closing bracket included, since someone may well be searching logs for it.

Public names and parameter lists do not move, so existing callers compile as they are. The usage filter form, for instance, creates this controller with no arguments and fetches usages, medicines and an item's usages through it, and none of those calls is a write. Two comments need attention: the header describes every method as having the same self-contained shape, and the constructor summary says each method creates its own proxy. Both would mislead a reader once the writes share a path.

A test would need a stand-in for the update service, and I still have to check whether clsServiceProxyFactory allows one. If it does, it should pin down that each of the six methods reaches its own service operation, since mixing up a plain and a CM call is the likeliest slip in a rewrite like this. It should also check that the session ID arrives in each call, that both adds return the service's record ID, and that an exception from either the factory or the service yields 0, with a null record ID when none was set.

@@ -1,10 +1,11 @@
 /*
  * Forwards charge dictionary requests from the client to two remote services, reads through
- * Inf_clsSvc_ChargeDict_Query and writes through Inf_clsSvc_ChargeDict_Update. Every method has
- * the same shape: it presets its out value and a result of 0, gets a fresh proxy from
- * clsServiceProxyFactory, makes one service call and returns that call's long result. Any
- * exception is caught and logged through clsLogText, so callers get 0 back rather than an
- * exception. Most calls add the hjalriria ID held in the global session value, two take it from
+ * Inf_clsSvc_ChargeDict_Query and writes through Inf_clsSvc_ChargeDict_Update. Every method
+ * presets its out value, makes one service call on a fresh proxy from clsServiceProxyFactory and
+ * returns that call's long result. Any exception is caught and logged through clsLogText, so
+ * callers get 0 back rather than an exception. The writes share m_lngCallUpdate for the proxy,
+ * the session hjalriria ID and the exception handling, while each read does this for itself.
+ * Most calls add the hjalriria ID held in the global session value, two take it from
  * the caller, and the two price-based money calculations send none. The class holds no fields of
  * its own and each call builds its own proxy, so the methods need no particular order.
  */
@@ -30,7 +31,7 @@
     public class clsCtl_UsaFilter : clsController_Base
     {
 /// <summary>
-/// Nothing is set up here, because each method creates its proxy when it is called.
+/// Nothing is set up here, because a new proxy is created for each service call.
 /// </summary>
 public clsCtl_UsaFilter()
 {
@@ -158,25 +159,12 @@
 /// </summary>
 public long m_lngDelUsageGroupByID(clsChargeItemUsageGroup_VO p_objResultArr)
 {
-    long lngRes = 0;
-    Inf_clsSvc_ChargeDict_Update proxy = null;
-    try
-    {
-        proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
+    return m_lngCallUpdate(delegate(Inf_clsSvc_ChargeDict_Update proxy, string strHjalririaID)
+    {
         // This is the only update here that also passes the inherited objPrincipal. The CM delete
         // further down sends just the group and the hjalriria.
-        lngRes = proxy.m_lngDelUsageGroupByID(objPrincipal,p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-    }
-    catch (System.Exception e)
-    {
-        clsLogText myLog = new clsLogText();
-        myLog.LogError("连接中间件clsSvc_ChargeDict_Update)操作异常，" + e.Message);
-    }
-    finally
-    {
-        if (proxy != null) proxy = null;
-    }
-    return lngRes;
+        return proxy.m_lngDelUsageGroupByID(objPrincipal, p_objResultArr, strHjalririaID);
+    });
 }
 
 /// <summary>
@@ -185,23 +173,14 @@
 /// </summary>
 public long m_lngDoAddNewChargeItemUsageGroup(out string p_strRecordID, clsChargeItemUsageGroup_VO p_objResultArr)
 {
-    long lngRes = 0;
     p_strRecordID = null;
-    Inf_clsSvc_ChargeDict_Update proxy = null;
-    try
-    {
-        proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
-        lngRes = proxy.m_lngDoAddNewChargeItemUsageGroup(out p_strRecordID, p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-    }
-    catch (Exception e)
-    {
-        clsLogText myLog = new clsLogText();
-        myLog.LogError("连接中间件clsSvc_ChargeDict_Update)操作异常，" + e.Message);
-    }
-    finally
-    {
-        if (proxy != null) proxy = null;
-    }
+    // An out parameter cannot be used inside the delegate, so the ID passes through a local.
+    string strRecordID = null;
+    long lngRes = m_lngCallUpdate(delegate(Inf_clsSvc_ChargeDict_Update proxy, string strHjalririaID)
+    {
+        return proxy.m_lngDoAddNewChargeItemUsageGroup(out strRecordID, p_objResultArr, strHjalririaID);
+    });
+    p_strRecordID = strRecordID;
     return lngRes;
 }
 
@@ -245,23 +224,10 @@
 /// </summary>
 public long m_lngDoModifyChargeItemUsageGroup(clsChargeItemUsageGroup_VO p_objResultArr)
 {
-    long lngRes = 0;
-    Inf_clsSvc_ChargeDict_Update proxy = null;
-    try
-    {
-        proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
-        lngRes = proxy.m_lngDoModifyChargeItemUsageGroup(p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-    }
-    catch (System.Exception e)
-    {
-        clsLogText myLog = new clsLogText();
-        myLog.LogError("连接中间件clsSvc_ChargeDict_Update)操作异常，" + e.Message);
-    }
-    finally
-    {
-        if (proxy != null) proxy = null;
-    }
-    return lngRes;
+    return m_lngCallUpdate(delegate(Inf_clsSvc_ChargeDict_Update proxy, string strHjalririaID)
+    {
+        return proxy.m_lngDoModifyChargeItemUsageGroup(p_objResultArr, strHjalririaID);
+    });
 }
 
 /// <summary>
@@ -270,23 +236,10 @@
 /// </summary>
 public long m_lngDelCMUsageGroupByID(clsChargeItemUsageGroup_VO p_objResultArr)
 {
-    long lngRes = 0;
-    Inf_clsSvc_ChargeDict_Update proxy = null;
-    try
-    {
-        proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
-        lngRes = proxy.m_lngDelCMUsageGroupByID(p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-    }
-    catch (System.Exception e)
-    {
-        clsLogText myLog = new clsLogText();
-        myLog.LogError("连接中间件clsSvc_ChargeDict_Update)操作异常，" + e.Message);
-    }
-    finally
-    {
-        if (proxy != null) proxy = null;
-    }
-    return lngRes;
+    return m_lngCallUpdate(delegate(Inf_clsSvc_ChargeDict_Update proxy, string strHjalririaID)
+    {
+        return proxy.m_lngDelCMUsageGroupByID(p_objResultArr, strHjalririaID);
+    });
 }
 
 /// <summary>
@@ -351,25 +304,12 @@
 
 public long m_lngDoModifyChargeItemCMUsageGroup(clsChargeItemUsageGroup_VO p_objResultArr)
 {
-    long lngRes = 0;
-    Inf_clsSvc_ChargeDict_Update proxy = null;
-    try
-    {
-        proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
+    return m_lngCallUpdate(delegate(Inf_clsSvc_ChargeDict_Update proxy, string strHjalririaID)
+    {
         // Modifies a CM usage group through the CM service method, mirroring
         // m_lngDoModifyChargeItemUsageGroup.
-        lngRes = proxy.m_lngDoModifyChargeItemCMUsageGroup(p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-    }
-    catch (System.Exception e)
-    {
-        clsLogText myLog = new clsLogText();
-        myLog.LogError("连接中间件clsSvc_ChargeDict_Update)操作异常，" + e.Message);
-    }
-    finally
-    {
-        if (proxy != null) proxy = null;
-    }
-    return lngRes;
+        return proxy.m_lngDoModifyChargeItemCMUsageGroup(p_objResultArr, strHjalririaID);
+    });
 
 }
 
@@ -379,23 +319,14 @@
 /// </summary>
 public long m_lngDoAddNewChargeItemCMUsageGroup(out string p_strRecordID, clsChargeItemUsageGroup_VO p_objResultArr)
 {
-    long lngRes = 0;
     p_strRecordID = null;
-    Inf_clsSvc_ChargeDict_Update proxy = null;
-    try
-    {
-        proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
-        lngRes = proxy.m_lngDoAddNewChargeItemCMUsageGroup(out p_strRecordID, p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-    }
-    catch (Exception e)
-    {
-        clsLogText myLog = new clsLogText();
-        myLog.LogError("连接中间件clsSvc_ChargeDict_Update)操作异常，" + e.Message);
-    }
-    finally
-    {
-        if (proxy != null) proxy = null;
-    }
+    // As in the non-CM add, the ID passes through a local because of the delegate.
+    string strRecordID = null;
+    long lngRes = m_lngCallUpdate(delegate(Inf_clsSvc_ChargeDict_Update proxy, string strHjalririaID)
+    {
+        return proxy.m_lngDoAddNewChargeItemCMUsageGroup(out strRecordID, p_objResultArr, strHjalririaID);
+    });
+    p_strRecordID = strRecordID;
     return lngRes;
 }
 
@@ -487,4 +418,32 @@
     }
     return lngRes;
 }
+
+/// <summary>
+/// One operation on the update service. It is given the proxy to call and the hjalriria ID to
+/// write under, and returns the service result.
+/// </summary>
+private delegate long UpdateCall(Inf_clsSvc_ChargeDict_Update proxy, string strHjalririaID);
+
+/// <summary>
+/// Runs one write against the update service under the session hjalriria ID. Returns the service
+/// result, or 0 after a logged exception. All writes of this class go through here.
+/// </summary>
+private long m_lngCallUpdate(UpdateCall p_objCall)
+{
+    long lngRes = 0;
+    try
+    {
+        Inf_clsSvc_ChargeDict_Update proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
+        // The session value is read inside the try, so a missing session is logged like any other
+        // failure and does not reach the caller as an exception.
+        lngRes = p_objCall(proxy, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+    }
+    catch (System.Exception e)
+    {
+        clsLogText myLog = new clsLogText();
+        myLog.LogError("连接中间件clsSvc_ChargeDict_Update)操作异常，" + e.Message);
+    }
+    return lngRes;
+}
 } }
